The form code that switches the window chrome between focused and unfocused looks keeps picking each image by hand, in pairs: header strip, title background, and the close, maximize and minimize buttons each have an active and an inactive variant. Every switch point has to repeat those pairs and keep them in step. The resource accessor should let callers ask for the right variant of each chrome image from a single focus or enabled state.

The accessor exposes each resx entry as its own static property. Each one is a thin `ResourceManager.GetObject` call cast to `Image` or `Icon`. The chrome images come in matched sets: `top_header_bg_active` and `top_header_bg_disactive`, `top_window_bg_active` and `top_window_bg_disactive`, and `window_close`, `window_max` and `window_mini` with their `_dis` twins. The accessor knows nothing about those pairings. So the form's activation code has to spell them out twice. In the focused branch it sets FormUpper to `top_header_bg_active`, FormHeader to `top_window_bg_active`, and the buttons to `window_close` and `window_mini`. In the unfocused branch it sets the `_disactive` and `_dis` versions. Any new switch point has to copy both branches, and a mismatch, such as an active header with a disabled close button, is easy to write and hard to notice.

I want to add small selector members next to each family. Each one takes a bool and returns the matching variant. For example, `TopHeaderBackground(bool active)` returns `top_header_bg_active` when the flag is true and `top_header_bg_disactive` when it is false. `TopWindowBackground`, `WindowCloseButton`, `WindowMaximizeButton` and `WindowMinimizeButton` follow the same pattern. Putting these in the accessor, rather than in a helper inside the form, keeps the knowledge of which key pairs with which key in the same place that names the keys. It also stays usable from any other form in the assembly. I give the selectors PascalCase names so they stand apart from the chrome resx keys, whose names follow the snake_case of the resource file. Each selector sits directly under the pair it chooses from.

The selectors go through the existing properties instead of calling `GetObject` themselves. That way every lookup still uses exactly one path, and the selectors return whatever the property returns today. That is a fresh object from the ResourceManager on each call, or null if an entry is absent. Nothing about caching or disposal changes. The plain `top_header_bg` and `top_window_bg` entries are left out of the selectors on purpose. The designer code uses them as the initial look before any focus change, and they are neither the active nor the inactive variant. All existing properties keep their names and types. The assignments callers make today, such as `CloseButtonImageSet = Properties.Resource.window_close_dis`, compile and behave as before.

Here are two examples. A caller in the unfocused branch that writes `Resource.WindowCloseButton(false)` gets the same image as `Resource.window_close_dis`. `Resource.TopWindowBackground(true)` gives what `Resource.top_window_bg_active` gives. The existing call sites can migrate later. Nothing forces that now, so the form files need no change for this to land.

A test should pin down, for each of the five selectors and for both true and false, that the result matches the corresponding direct property. For images, that means comparing size and pixel data, since each call yields a new instance. The test should also check that neither flag value can ever return the plain non-stateful header or window background.

@@ -31,14 +31,29 @@
         internal static Image top_header_bg => (Image)ResourceManager.GetObject("top_header_bg");
         internal static Image top_header_bg_active => (Image)ResourceManager.GetObject("top_header_bg_active");
         internal static Image top_header_bg_disactive => (Image)ResourceManager.GetObject("top_header_bg_disactive");
+
+        // Header strip for the form's focus state: the active variant when focused, the disactive one otherwise.
+        internal static Image TopHeaderBackground(bool active) => active ? top_header_bg_active : top_header_bg_disactive;
+
         internal static Image top_window_bg => (Image)ResourceManager.GetObject("top_window_bg");
         internal static Image top_window_bg_active => (Image)ResourceManager.GetObject("top_window_bg_active");
         internal static Image top_window_bg_disactive => (Image)ResourceManager.GetObject("top_window_bg_disactive");
+
+        // Title background for the form's focus state; the plain top_window_bg stays the designer's initial look.
+        internal static Image TopWindowBackground(bool active) => active ? top_window_bg_active : top_window_bg_disactive;
+
         internal static Image window_close => (Image)ResourceManager.GetObject("window_close");
         internal static Image window_close_dis => (Image)ResourceManager.GetObject("window_close_dis");
+
+        // Caption button images for the form's state: the normal image when enabled, the _dis image otherwise.
+        internal static Image WindowCloseButton(bool enabled) => enabled ? window_close : window_close_dis;
+
         internal static Image window_max => (Image)ResourceManager.GetObject("window_max");
         internal static Image window_max_dis => (Image)ResourceManager.GetObject("window_max_dis");
+        internal static Image WindowMaximizeButton(bool enabled) => enabled ? window_max : window_max_dis;
+
         internal static Image window_mini => (Image)ResourceManager.GetObject("window_mini");
         internal static Image window_mini_dis => (Image)ResourceManager.GetObject("window_mini_dis");
+        internal static Image WindowMinimizeButton(bool enabled) => enabled ? window_mini : window_mini_dis;
     }
 }
